A Kendo translator group accepts a new identifying color but never shows it. Anything that assigns one and reads it back still gets the built-in orange, so the assignment looks successful and is silently lost in every group that inherits this behavior.

A group should report the color it was last given. A group nobody has recolored must keep its present orange from the moment it is created, and assigning the empty color should bring that orange back rather than leave the group without a color. Assigned values must still reach the base group as they do now.

The fault is in the IdentifyColor override. Its setter hands the value to base.IdentifyColor, while its getter builds Color.FromArgb(255, 251, 99, 32) on every read and consults nothing else. The two halves of the property are not connected, so a write can never influence a later read through the same property. No exception signals this, which makes it worse than a read-only property would be: the caller has every reason to think the color took effect.

A concrete case shows it. With the present lines, assigning Color.SteelBlue to a calendar group and reading IdentifyColor gives the orange with alpha 255, red 251, green 99 and blue 32. With the new lines the same read gives SteelBlue. A group that has never been assigned a color gives the orange both before and after, which matters because the calendar, grid, menu, window and other Kendo groups all derive from this class and rely on that value as their normal look.

The shortest repair would be to return base.IdentifyColor from the getter. I decide against it because the base property belongs to the framework, and I would be relying on whatever it holds before anyone assigns it. That is probably some general default and not the Kendo orange, so untouched groups could change color. I could push the orange into the base at construction, but that adds a write to the base that does not happen today, and still leaves the result depending on how the base stores it.

So I keep the assigned color in this class, as a nullable field, with the orange as a named default. Null means that nobody has chosen a color, and the getter falls back to the default in exactly that case. A nullable states this directly, whereas a plain Color preloaded with the orange would blur the difference between a group left alone and one deliberately set to the same shade.

Construction order needs care. IdentifyColor is an override, so if the TranslatorGroup constructor assigns it, the call lands in this setter before this class's own constructor body runs. Today such an assignment is harmless because the getter ignores it. Once the getter honors the field, it would replace the orange in every new group. I do not know that the base does this, but guarding against it is cheap: a protected parameterless constructor clears the field after the base constructor has finished. A derived group that sets a color in its own constructor runs later still, so its choice survives. The class is abstract and its implicit constructor is already protected and parameterless, so derived groups compile unchanged.

The empty color deserves a decision as well. Color.Empty is the framework's way of saying that no color is specified, and reading the property after assigning it yields the orange today. Storing it literally would leave a group with nothing to identify it, so the setter treats it as a return to the default. This uses IsEmpty and not a comparison of channels: Color.FromArgb(0, 0, 0, 0) is a specified transparent color, IsEmpty is false for it, and it is therefore kept and returned like any other.

The setter still passes the original value to base.IdentifyColor, including an empty one, so whatever the base does with it continues to receive the same input. I record the color in the field before making that call. If the base setter notifies somebody who immediately reads the property, that reader then sees the new color and not the previous one.

The visible consequence is the intended one: code that assigns colors to these groups after creating them will now see those colors take effect. If the host assigns a palette when it loads translators, Kendo groups would start following it, and that still has to be checked in the running program. The opening description of the class also speaks of a fixed color, which stops being true, so it needs to describe a default that can be replaced.

A test can use any concrete derived group. It should pin down that a fresh instance reports 255, 251, 99, 32, that assigning SteelBlue is read back as SteelBlue, that a second assignment replaces the first, and that Color.Empty afterwards restores the orange. Two instances should also be checked together, because the chosen color belongs to one group and recoloring a calendar group must leave a grid group alone. The transparent color with all channels zero makes a useful last case, since it separates a specified color from an empty one.

@@ -1,7 +1,8 @@
 /*
  * Base for the Kendo UI translator groups. It gives each group a name built from its namespace, a
- * fixed order, a fixed color, the HTML technology type, the executing assembly's version and a set
- * of general element verifications. Subclasses supply the icon and the translators.
+ * fixed order, a default color that can be replaced per group, the HTML technology type, the
+ * executing assembly's version and a set of general element verifications. Subclasses supply the
+ * icon and the translators.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public abstract class KendoUITranslatorGroup : TranslatorGroup, IVerificationProvider
     {
+        // Opaque orange shared by all Kendo groups until a group is given a color of its own.
+        private static readonly System.Drawing.Color DefaultIdentifyColor =
+            System.Drawing.Color.FromArgb(255, 251, 99, 32);
+
+        // The color assigned to this group, or null while the default applies.
+        private System.Drawing.Color? assignedIdentifyColor;
+
+        protected KendoUITranslatorGroup()
+        {
+            // IdentifyColor is virtual, so a base constructor that assigns it ends up in the setter
+            // below. Such a value is not a choice made for this group; start from the default.
+            assignedIdentifyColor = null;
+        }
+
         public override string Name
         {
             // For KendoUICalendarTranslatorGroup in the KendoUI.Calendar namespace this yields
@@ -48,13 +63,26 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// The color that identifies this group: the one last assigned, or the Kendo default when
+        /// none has been assigned. Assigning Color.Empty restores the default.
+        /// </summary>
         public override System.Drawing.Color IdentifyColor
         {
-            // The getter always returns this fixed opaque color (alpha 255); the setter passes its
-            // value to the base, but the getter does not read it back.
-            get { return System.Drawing.Color.FromArgb(255, 251, 99, 32); }
+            get { return assignedIdentifyColor ?? DefaultIdentifyColor; }
             set
             {
+                // Only Color.Empty counts as "no color"; a transparent color is a valid choice.
+                // Stored before the base call so that anything the base triggers reads the new color.
+                if (value.IsEmpty)
+                {
+                    assignedIdentifyColor = null;
+                }
+                else
+                {
+                    assignedIdentifyColor = value;
+                }
+
                 base.IdentifyColor = value;
             }
         }
